The driver's "Type.Method [arg]" command is meant to do what a button's On Click does, but it only handles handlers that take an int or a string. A handler with a float or bool parameter fails with a type error. Giving an argument to a handler that takes none, or leaving one out, gives an unhelpful index or count error. An overloaded handler cannot be called at all. Separately, "wait" reads its seconds in the machine's culture, so "wait 0.5" means something else on a machine that writes decimals with a comma. Scripts fed to the driver should behave the same everywhere.

The generic branch of Run resolves the handler with type.GetMethod(name). It then builds the argument array in one line: when an argument is given, it passes int.Parse(arg) if the first parameter is an int, and the raw string otherwise. The comment says this is "what a button does". A Unity button's On Click can also pass a float or a bool, and for those parameters the string goes straight into method.Invoke. Reflection does not convert it, so Invoke throws ArgumentException ("Object of type 'System.String' cannot be converted to type 'System.Single'"), and the main loop prints that as an error line. Any float- or bool-taking handler in the game's scripts is therefore unreachable from a script.

The same line assumes the argument count matches the method. If a zero-parameter handler is given an argument, GetParameters()[0] throws IndexOutOfRangeException, which prints as "Index was outside the bounds of the array." If a one-parameter handler is given none, Invoke throws TargetParameterCountException with "Parameter count mismatch." Neither message names the command. GetMethod by name alone also throws AmbiguousMatchException when a script class overloads a handler name. Button handlers with and without an argument often share a name, so this can happen in practice.

The "wait" case calls double.Parse(arg) with the current culture. On a machine that uses a comma for decimals and a dot for grouping, "wait 0.5" parses as 5. The driver then runs ten times as many frames as the script asked for, and every later step sees a different game state. The README-style scripts are written with dots, so the number should be read invariantly. "level" uses int.Parse as well. Culture rarely matters there, but I read it invariantly too so that all numeric command arguments follow one rule.

For the handler argument I add a small local function next to Active that turns the argument text into the parameter's type. A string stays as it is. An int or float is parsed with CultureInfo.InvariantCulture, a bool with bool.Parse, and any other type raises an ArgumentException saying a button cannot pass it. I considered Convert.ChangeType, but it would quietly accept types that On Click cannot supply. Listing exactly the four types mirrors what the command claims to imitate. The int path still goes through int.Parse, so existing int and string handlers get the same values they get today.

For the method lookup I take all public methods with the requested name, which is the same set GetMethod searched. If none exists, the error stays "no method " plus the command, as now. Otherwise I pick the overload whose parameter count is 0 when no argument is given and 1 when one is. If there is no such overload, the error says "no method X without an argument" or "with one argument", which is true even when only a two-parameter method exists. When several one-parameter overloads share a name, the first one is taken. That matches a single On Click entry choosing one of them, and a script cannot express the choice any better anyway.

The usings gain System.Globalization for CultureInfo. Nothing else in the dispatcher changes: the type lookup, the Active target, the unwrapping of TargetInvocationException in the main loop and the printing of a non-null result are kept as they are. The comment above the dispatcher is extended to say which argument types a button passes, so it stays accurate.

Two examples show the difference. "wait 0.5" under a comma culture currently runs 5 / FrameSeconds frames; after the change it runs 0.5 / FrameSeconds, the same as under an English culture. A float handler given "0.5" currently prints an ArgumentException about converting System.String; after the change it is invoked with 0.5f. A zero-parameter handler given an argument currently prints an IndexOutOfRangeException; after the change it prints "no method Type.Method with one argument".

A test should run the driver under a comma-decimal culture and check that "wait 0.5" advances the same number of frames as under the invariant culture. It should call a float handler and a bool handler and check they run, call a no-argument handler with an extra word and check the new message, and confirm that existing int and string handler calls print what they printed before.

@@ -4,6 +4,7 @@
 // ids empty, so that no ad loads.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,12 +40,12 @@
 		return;
 	case "wait":
 		// The frame after the command is the last of them.
-		for (long n = (long)Math.Round (double.Parse (arg) / EngineHost.FrameSeconds); n > 1; n--)
+		for (long n = (long)Math.Round (double.Parse (arg, CultureInfo.InvariantCulture) / EngineHost.FrameSeconds); n > 1; n--)
 			EngineHost.Frame ();
 		return;
 	case "level":
 		// A level button carries two handlers: player.Awake reads OverallLevel, PlayUI reads CurrentLevel.
-		int level = int.Parse (arg);
+		int level = int.Parse (arg, CultureInfo.InvariantCulture);
 		mainMenu menu = (mainMenu)Active (typeof (mainMenu));
 		if (!menu.Mode1Button [level - 1].interactable) {
 			Console.WriteLine ("level " + level + " is locked");
@@ -62,12 +63,17 @@
 			Console.WriteLine (arg + " has no enabled trigger");
 		return;
 	}
-	// Type.Method [arg]: what a button does.
+	// Type.Method [arg]: what a button does. Its On Click passes nothing or one int, float, string or bool.
 	string[] name = command [0].Split ('.');
 	Type type = typeof (GameManager).Assembly.GetType (name [0]) ?? throw new ArgumentException ("no type " + name [0]);
-	MethodInfo method = type.GetMethod (name [name.Length - 1]) ?? throw new ArgumentException ("no method " + command [0]);
+	MethodInfo[] methods = type.GetMethods ().Where (m => m.Name == name [name.Length - 1]).ToArray ();
+	if (methods.Length == 0)
+		throw new ArgumentException ("no method " + command [0]);
+	// The overload that takes as many arguments as the command gives.
+	MethodInfo method = methods.FirstOrDefault (m => m.GetParameters ().Length == (arg == null ? 0 : 1))
+		?? throw new ArgumentException ("no method " + command [0] + (arg == null ? " without an argument" : " with one argument"));
 	object[] parameters = arg == null ? new object[0]
-		: new[] { method.GetParameters () [0].ParameterType == typeof (int) ? int.Parse (arg) : (object)arg };
+		: new[] { Argument (method.GetParameters () [0].ParameterType, arg) };
 	object result = method.Invoke (Active (type), parameters);
 	if (result != null)
 		Console.WriteLine (result);
@@ -76,6 +82,20 @@
 UnityEngine.Object Active (Type type)
 {
 	return UnityEngine.Object.FindObjectOfType (type) ?? throw new ArgumentException ("no active " + type.Name);
+}
+
+// The command's argument as the parameter's type, the way a button's On Click field holds it.
+object Argument (Type type, string arg)
+{
+	if (type == typeof (string))
+		return arg;
+	if (type == typeof (int))
+		return int.Parse (arg, CultureInfo.InvariantCulture);
+	if (type == typeof (float))
+		return float.Parse (arg, CultureInfo.InvariantCulture);
+	if (type == typeof (bool))
+		return bool.Parse (arg);
+	throw new ArgumentException ("a button cannot pass a " + type.Name);
 }
 
 // The loaded scene, the time scale and each active object, one a line.
